A system menu card has only one look. When a menu entry cannot be used at the moment, the menu can either leave the card out or show it exactly like a usable one, so the player cannot tell the two apart.

Let a system card be created as unavailable, and let that state be read and switched later, with the card's picture following it. An unavailable card keeps its icon and label but shows both greyed out. Cards created the way they are today must look as they do now. Ignoring clicks stays the menu's job.

The card paints itself once, at the end of its constructor, from a single piece of state: the kind. MakeImage makes the icon's corner colour transparent, draws the icon into CardGraphicRect and writes the label with PartyMaker.BlackBrush. Nothing in that path can express that an entry exists but cannot be chosen just now, so every card of a given kind comes out the same. The gap is in the state the card holds as much as in the painting, and I need to cover both.

I want a boolean beside systemKind, exposed as a property and accepted by the constructor. The existing three-argument constructor has to keep working for whoever builds cards with it, so I keep that signature and have it forward to a four-argument one with true. I prefer that to an optional parameter, because the old constructor then still exists as its own member and already compiled callers still bind to it. I call the property MenuEnabled rather than plain Enabled, since the latter is a name a base card class could well use for something broader.

Order matters in the constructor. MakeImage is called there, and it will now read the new field as well as systemKind, so the field has to be assigned before the call. If it were set afterwards, a card created as unavailable would be painted while the field still held false, and one created as available would be painted grey, which is the worse surprise. The comment above the call explains the ordering by naming systemKind only, so it has to name both fields.

For the look itself, the simplest idea is a translucent veil over the whole card image. I decide against it because it would also tint the menu background, including any transparent edge that image may have, and the frame would stop matching its neighbours. Greying just the icon and the label leaves the background alone and reads clearly as the same card, switched off.

The icon goes through a colour matrix. Each colour channel gets the weighted sum 0.3 red, 0.59 green, 0.11 blue, and alpha is multiplied by 0.5, so the icon loses its colour and lets the menu background through. The Graphics.DrawImage overload that takes ImageAttributes wants an integer Rectangle as its destination, and I do not want to depend on the exact type of CardGraphicRect. So I render the dimmed icon into a bitmap of its own, the same size and resolution as the source, and hand that to the same DrawImage call used today. A separate bitmap also means the colours of the source icon are not overwritten.

The dimming has to come after MakeTransparent. That call keys on the colour of pixel 0, 0, and if the greying ran first, different colours could collapse to the same grey and be knocked out along with the corner. Done in this order, a pixel that is already transparent has alpha 0, and half of 0 is still 0, so the area around the icon keeps showing the background.

Take a card built with new SystemCard(kind, 10, 20). Today an opaque icon pixel of red 200, green 100, blue 50 is drawn with those values, and the label is black. With the new code the same call forwards true, skips the dimming and makes the same two draw calls with the same brush, so the result is the same. With new SystemCard(kind, 10, 20, false) that pixel becomes 60 + 59 + 5.5, about 124 or 125 in all three channels, at roughly half opacity, and the label is written with Brushes.Gray.

Setting the property stores the value and calls MakeImage again, so nobody has to remember to repaint. This relies on the menu background covering what was drawn before. It is probably an opaque picture the size of the card, but that still has to be checked, because any see-through area would let the old label show behind the new one. The setter refreshes only the card's own image; the screen showing it still has to be redrawn by whoever owns it.

The flag does not make the card refuse anything. Hit testing and reactions to clicks probably live in the menu code, and that code can read the property and decide. I keep that boundary, because a card silently changing its region or its cardVisible value would affect layout and drawing in ways nobody asked for.

A test should pin down that the three-argument constructor reports the card as enabled and yields the same pixels as the four-argument one with true. It should also check that passing false gives a different image with no coloured pixels coming from the label, and that switching a card off and on again returns it to the picture it started with. That last check also settles the question about the background's opacity.

@@ -1,11 +1,13 @@
 /*
  * Draws system menu cards. The constructor stores the kind, places the card at x, y with normal
  * card size and paints it. MakeImage layers onto the card image the menu background, an icon
- * chosen by the kind, and the kind's label.
+ * chosen by the kind, and the kind's label. A card whose menu entry is not available shows the
+ * icon and the label greyed out; changing that state repaints the card.
  */
 using CWIDatas;
 using CWIEngine.Properties;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace EVNEVIO.Card
 {
@@ -13,7 +15,19 @@
 	{
 		protected static Bitmap MenuBackgroundImage = Resources.Back_メニュー;
 
+		// Turns an icon grey and halves its opacity.
+		protected static readonly ColorMatrix DisabledIconMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
 		protected システムカード systemKind;
+
+		protected bool menuEnabled;
 
 		/// <summary>
 		/// システムカードの種類を表す
@@ -26,14 +40,36 @@
 			}
 		}
 
+		/// <summary>
+		/// メニューが選択可能かを表す。設定するとカードを描き直す
+		/// </summary>
+		public bool MenuEnabled
+		{
+			get
+			{
+				return menuEnabled;
+			}
+			set
+			{
+				menuEnabled = value;
+				MakeImage();
+			}
+		}
+
 		public SystemCard(システムカード kind, int x, int y)
+			: this(kind, x, y, true)
+		{
+		}
+
+		public SystemCard(システムカード kind, int x, int y, bool enabled)
 		{
 			cardtype = カード種.システムメニュー;
 			systemKind = kind;
 			posi = new Rectangle(x, y, NormalCardWidth, NormalCardHeight);
 			region = new Region(posi);
 			cardVisible = true;
-			// Runs last because it reads systemKind, which is set above.
+			menuEnabled = enabled;
+			// Runs last because it reads systemKind and menuEnabled, which are set above.
 			MakeImage();
 		}
 
@@ -110,9 +146,29 @@
 				// The icon's top-left pixel is made transparent so the menu background shows
 				// around it; the label then goes into the card's string area.
 				image.MakeTransparent(image.GetPixel(0, 0));
+				Brush textBrush = PartyMaker.BlackBrush;
+				if (!menuEnabled)
+				{
+					image = MakeDimmedIcon(image);
+					textBrush = Brushes.Gray;
+				}
 				graphics.DrawImage(image, CardGraphicRect);
-				graphics.DrawString(text, CardStringFont, PartyMaker.BlackBrush, CardStringRect);
+				graphics.DrawString(text, CardStringFont, textBrush, CardStringRect);
 			}
+		}
+
+		protected static Bitmap MakeDimmedIcon(Bitmap icon)
+		{
+			Bitmap dimmed = new Bitmap(icon.Width, icon.Height);
+			dimmed.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(dimmed))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(DisabledIconMatrix);
+				graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height),
+					0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return dimmed;
 		}
 	}
 }
